When a GPOS lookup lists a subtable offset that falls beyond the end of the font data, the reader still tries to parse a subtable there. Such a lookup should be marked invalid and that subtable left empty, while its other subtables still load.

`Read` seeks to `position + componentEventArgs.subtableOffsets[i]` and goes straight on to pick a reader, without asking whether that place exists. Seeking beyond the end is normally allowed on a .NET stream, so the seek itself reports nothing. The only length check is the one under `tableLength > 0`, and the lookup list passes 0 for that argument, so in practice it never runs. Even when it does run, it looks at the lookup's total length and not at individual offsets.

Take a stream of 1000 bytes with a lookup at 900 and offsets 20 and 300. Today the first subtable is read at 920, then the stream moves to 1200 and a reader starts where there are no bytes; it probably either fails with an error unrelated to the cause or builds a subtable from nothing. With the check, 920 is read as before, while 1200 is at or past 1000, so `IsValid` becomes false, `subtables[1]` stays null and the loop moves on.

I considered throwing an exception that names the bad offset, but one damaged lookup would then probably stop the whole font from loading. The class already has softer means: `IsValid` records a failed bounds check, and a null entry is already documented for lookup types with no reader. Code that walks `Subtables` should therefore cope with null already, though that still has to be checked for the types that do have readers. Setting `IsValid` inside the loop, after `ReadHeader`, also means the header read cannot overwrite it.

The comparison has to include equality: in the example an offset of 100 lands on 1000, where nothing is left to read. An offset of 99 leaves one byte and still goes to the reader, so a subtable that starts inside the stream but is cut short is not caught here. A test should pin down offsets of 99, 100 and 300, and confirm that a good subtable after a bad one is still read. The comments on null entries, on seeking and on the missing bounds check need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Reads one GPOS lookup and all its subtables. Read records the lookup start and, when a length is
  * given, checks it against the stream length. It then reads the shared lookup header, seeks to
- * each subtable offset from that start, and picks a reader by the lookup type. The context,
+ * each in-range subtable offset from that start, and picks a reader by lookup type. The context,
  * chained-context and extension readers also receive the GPOS table.
  */
 using System.IO;
@@ -12,7 +12,8 @@
 internal class PositioningLookup : LookupTable
 {
     /// <summary>
-    /// One entry per subtable offset; null where the lookup type has no reader here.
+    /// One entry per subtable offset; null where the lookup type has no reader here, or where the
+    /// offset lies at or past the end of the stream, in which case IsValid is false as well.
     /// </summary>
     private PositioningSubtable[] subtables;
 
@@ -31,7 +32,7 @@
         var componentEventArgs = new PositioningLookup();
         if (tableLength > 0)
         {
-            // When tableLength is zero or negative, no bounds check is made.
+            // When tableLength is zero or negative, only the subtable offsets are checked, below.
             componentEventArgs.IsValid = position + tableLength <= stream.Length;
         }
 
@@ -40,9 +41,18 @@
         componentEventArgs.subtables = new PositioningSubtable[componentEventArgs.subtableOffsets.Length];
         for (int i = 0; i < componentEventArgs.subtableOffsets.Length; i++)
         {
-            stream.Seek(position + componentEventArgs.subtableOffsets[i], SeekOrigin.Begin);
+            long subtableStart = position + componentEventArgs.subtableOffsets[i];
+            if (subtableStart >= stream.Length)
+            {
+                // No bytes are left to read there. The entry stays null and the other subtables
+                // are still read.
+                componentEventArgs.IsValid = false;
+                continue;
+            }
+
+            stream.Seek(subtableStart, SeekOrigin.Begin);
             // Every subtable of a lookup shares the lookup's type, so the same branch runs on each
-            // pass.
+            // pass that gets here.
             ushort lookupType = componentEventArgs.lookupType;
             switch (lookupType)
             {
